A prisoner placed without a Door has no way out. Once its dialogue ends it just stands where it was freed. Nothing in the script ever clears the player's Talking state for it, because only the door escape does that. Only prisoners next to a MetalDoor can therefore run off properly.

Level designers should be able to give a doorless prisoner a direction to run in, left or right, and a distance after which the player gets control back. Prisoners that have no direction set, and all prisoners with doors, should behave exactly as they do now.

Today everything after the dialogue hangs off the Door field. In Start, Direction is computed only inside `if(Door)`: it is 1 when the door lies to the left and -1 otherwise. In Update, once EndDialogue is set, the door is opened while Tempo < 1. Then `if(Door && Tempo > 1)` plays Run once, moves the prisoner by 0.25 × Direction per frame, flips its scale and schedules Destroy(gameObject,2). It sets P.Talking = false only after the prisoner is more than one unit past the door and Tempo > 10.5.

With Door empty, none of that runs. Tempo keeps climbing, the camera branch keeps running, and the prisoner stays put with its Free sprite. Since the free && !EndDialogue branch set P.Talking = true, and only the door branch clears it, this script never releases the player for a doorless prisoner. Start already treats Door as optional with its `if(Door)` check, so a doorless prisoner is clearly an allowed setup. It just has no exit.

I want to add an opt-in field, ExitDirection, that uses the same sign convention as Direction: a positive value runs left and a negative value runs right. Its default of 0 means "stay put", exactly as now. That default matters. The checkpoint code sets free and EndDialogue directly on restored prisoners, and existing scenes with doorless prisoners must not suddenly see them sprint away. A second field, ExitDistance, defaults to 1 to mirror the door's "one unit past" rule. It says how far the prisoner must run from where it started before the player is released. A private RunStartX records that starting point.

The running itself is the same for both cases: play Run (or RunV02 for Version 1) once via the Tempo = 10 trick, step localPosition, set localScale.x to Direction, and schedule the destroy. Copying that block into a second branch would leave two versions to keep in sync. So I'll pull it into a small RunStep method that both branches call, and record RunStartX inside the one-time animation start. The door branch keeps its CloseDoor and release check unchanged. The doorless branch releases Talking once |x − RunStartX| > ExitDistance and Tempo > 10.5, matching the door's half-second grace. I considered treating the doorless exit as a fake door position, but comparing against a start point is simpler and doesn't need a Transform.

Start gets an `else if(ExitDirection != 0)` after the door block. It sets Direction to 1 for positive and -1 for negative values, so odd values like 3 or -2 still map to a clean direction. The doorless branch in Update is guarded by `!Door && ExitDirection != 0`. Direction stays 0 and unused when nothing is configured.

One edge case worries me. RunStep schedules destruction two seconds into the run. If a designer sets ExitDistance larger than the prisoner covers in that time, it would vanish with the player still locked in Talking. At 0.25 per frame that is far beyond the default of 1 at normal frame rates, but a large value could hit it. As a safety net I'll add OnDestroy. For a doorless, directed prisoner whose dialogue had ended, it clears P.Talking, guarded by Unity's null check on P so a scene unload that already took the player down does nothing. Door prisoners keep their current behaviour; I'm not widening this to them.

Comments need mending. The header says the prisoner runs out through its door, and it should now mention the optional direction. The comment about Tempo jumping to 10 moves into RunStep. The door branch keeps a shorter note about the one-unit release rule.

Example one: a doorless prisoner at x = 5 with ExitDirection = 1 and the default ExitDistance = 1. Today, after EndDialogue, it never moves and Talking stays true as far as this script is concerned. With the change, when Tempo passes 1 it jumps to 10, RunStartX = 5, and x drops by 0.25 per frame. After four frames x = 4 and |4 − 5| = 1, which is not > 1. On the fifth frame x = 3.75 and the distance condition holds. Talking is released as soon as Tempo exceeds 10.5, about half a second after the run starts. The prisoner faces scale.x = 1 and is destroyed two seconds in.

Example two: a prisoner with a Door, or a doorless one with ExitDirection = 0. For the door case, Direction still comes from the door position and the door still opens and closes. The prisoner still moves 0.25 × Direction per frame and is released under the same `Tempo > 10.5` and one-unit test, because RunStep does exactly what the inline block did. For the undirected doorless case, neither branch runs, and OnDestroy's guard fails on ExitDirection != 0.

A test should pin down several things. ExitDirection = 0 without a door leaves the prisoner in place. Positive and negative values move it left and right respectively, with the matching scale.x. Talking stays true before 10.5 and before the distance is exceeded, and becomes false after both. Destroying a directed doorless prisoner after EndDialogue clears Talking. Finally, the door path still closes the door and releases at the same moment as before.

@@ -3,7 +3,8 @@
  * through its door. Start prepares the animations, the references and the talk and help balloons.
  * A PlayerAttack contact flips it to free, fixes the camera on it, halts the player and records
  * its ID in ManagerUI. Update then keeps the player talking until EndDialogue is set elsewhere;
- * after that the door opens, the prisoner runs past it and is destroyed.
+ * after that the door opens, the prisoner runs past it and is destroyed. A prisoner without a
+ * door runs off toward ExitDirection instead, or stays where it is when that is 0.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 public int Posicao;
 public Sprite Free;
 public GameObject Door;
+// Used only when Door is empty: a positive value runs out to the left, a negative value to the
+// right, and 0 keeps the prisoner where it is after the dialogue.
+public int ExitDirection;
+// How far a doorless prisoner runs from where it started before the player is released.
+public float ExitDistance = 1;
+float RunStartX;
 public bool free;
 private Player P;
 float Tempo;
@@ -49,6 +56,9 @@
         Direction = -1;
         }
         Door.GetComponent<MetalDoor>().PrisionerDoor = true;
+    }else if(ExitDirection != 0){
+        // Without a door, ExitDirection picks the way out with the same sign convention.
+        Direction = ExitDirection > 0 ? 1 : -1;
     }
     // If a GreenFlame checkpoint exists and the CheckPoint pref is nonzero, the prisoner registers
     // itself with that checkpoint.
@@ -117,19 +127,9 @@
 				Door.GetComponent<MetalDoor>().OpedDoor();
 			}
 			if(Door && Tempo > 1){
-				// Tempo jumps to 10 so the Run animation starts only once. It keeps growing from
-				// there, and Talking is released after 10.5, once the prisoner is more than one
-				// unit past the door.
-				if(Tempo < 10){
-					Anim.Play("Run",0,0f);
-					if(Version == 1){
-					Anim.Play("RunV02", 0,0f);
-					}
-					Tempo = 10;
-				}
-				gameObject.transform.localPosition = new Vector3(transform.localPosition.x - 0.25f * Direction, transform.localPosition.y, transform.localPosition.z);
-				gameObject.transform.localScale = new Vector3(Direction, transform.localScale.y,transform.localScale.z);
-				Destroy(gameObject,2);
+				RunStep();
+				// Talking is released after 10.5, once the prisoner is more than one unit past
+				// the door.
 				if((transform.position.x < Door.transform.position.x - 1 && Direction == 1) || transform.position.x > Door.transform.position.x + 1 && Direction == -1){
 					Door.GetComponent<MetalDoor>().CloseDoor();
 					if(Tempo > 10.5f){
@@ -137,6 +137,14 @@
 					}
 				}
 			}
+			// A doorless prisoner with an ExitDirection runs the same way and releases the player
+			// after 10.5, once it is more than ExitDistance from where it started running.
+			if(!Door && ExitDirection != 0 && Tempo > 1){
+				RunStep();
+				if(Mathf.Abs(transform.position.x - RunStartX) > ExitDistance && Tempo > 10.5f){
+					P.Talking = false;
+				}
+			}
 		}
 	}
 
@@ -145,6 +153,30 @@
 
 		BallonObj.SetActive(true);
 
+	}
+
+	// Runs one frame of the escape toward Direction. Tempo jumps to 10 so the Run animation
+	// starts only once; it keeps growing from there, which the release checks rely on.
+	void RunStep(){
+		if(Tempo < 10){
+			Anim.Play("Run",0,0f);
+			if(Version == 1){
+			Anim.Play("RunV02", 0,0f);
+			}
+			Tempo = 10;
+			RunStartX = transform.position.x;
+		}
+		gameObject.transform.localPosition = new Vector3(transform.localPosition.x - 0.25f * Direction, transform.localPosition.y, transform.localPosition.z);
+		gameObject.transform.localScale = new Vector3(Direction, transform.localScale.y,transform.localScale.z);
+		Destroy(gameObject,2);
+	}
+
+	// A doorless prisoner is destroyed two seconds into its run; if it had not yet gone
+	// ExitDistance by then, the player is released here instead of staying stuck talking.
+	void OnDestroy(){
+		if(!Door && ExitDirection != 0 && EndDialogue && P){
+			P.Talking = false;
+		}
 	}
 
 	void OnTriggerStay2D(Collider2D other){
